The device-based exports (Device, DataDetail, SIMCard, SMSDetail and VoiceDetail) can only pick their devices through the modified-since search derived from the cycle start date. There is no way to export, or re-export, a known set of SIMs: to reprocess three ICCIDs you have to run the whole search and filter the XML afterwards. Each of these exports should also accept an explicit list of ICCIDs and produce the same records for just those devices. Blank or repeated ICCIDs should be ignored, and unknown ones skipped. The existing search-based calls must keep their signatures and output.

Every device-based builder in this class starts the same way. It writes a trace line, creates an IManXmlDocument with its records root, converts cycleStartDate with Helper.ConvertDate, and gets its device list from a search. XmlDocumentDevice calls Devices.SearchAllDevicesAsync(modifiedSince, status) directly, and the other four call SearchAllDevices(modifiedSince). After that comes the per-device loop. The device list comes only from that search, and nothing between the search and the loop lets a caller say which devices they care about. Selecting specific SIMs is therefore impossible unless you fetch everything changed since the converted date.

The device source is the one thing that varies. Everything after the search depends only on the List<Entities.Device> and, for four of the builders, the raw cycleStartDate string passed to GetDeviceUsageByZone. So each builder splits naturally in two. A thin public entry point decides where the devices come from, and a private body turns a device list into the XML string. The loops themselves stay character for character, apart from one comment in the Device loop. Only the prologue that creates the document moves into the private body, and the search moves into the existing public method.

For the new source, I resolve an ICCID selection through GetDeviceDetails, one call per ICCID. The result type of that call is Entities.Device, the same type the search returns, so the loops can treat each resolved device as their deviceBasic without any change. The loops read deviceBasic.ICCID and, in the Device builder, deviceBasic.DeviceID and deviceBasic.RatePlan. The details record is probably populated with all three, since the SIM card builder already reads DeviceID and RatePlan from it. That the details carry ICCID still has to be checked against the service.

One difference follows from this, and I record it rather than hide it. In XmlDocumentDevice the StandardRatePlan field is documented as coming from the search result, and the comment contrasts it with the zone entry's RatePlan. For an ICCID selection there is no search result, so StandardRatePlan comes from the device details. I mend that comment and state the difference on the new overload.

The status filter also does not carry over. The search-based XmlDocumentDevice passes status into the search. I do not try to compare the status constant against device.Status, because I cannot be sure both use the same representation. When a caller names ICCIDs explicitly, exporting them regardless of status is the reasonable reading anyway. The new Device overload therefore takes cycleStartDate and the ICCIDs only, and its summary says no status filter is applied.

I considered filtering the search result by the requested ICCIDs instead, which would reuse SearchAllDevices unchanged. That still costs the full search. It also silently misses any requested device that was not modified since the converted date, and re-export of older SIMs is exactly the case this feature is for. Looking devices up directly avoids both problems, at the price of one extra details call per device. The builders fetch details again inside the loop, so a selected device has its details read twice. For a hand-picked list that cost is acceptable, and reusing those results would be a separate concern.

The selection helper normalises its input. Null or whitespace entries are dropped, entries are trimmed, and duplicates are removed with Distinct while the first-seen order is kept. Passing "A", "A" and "   " therefore costs exactly one lookup and yields at most one device's worth of records. Without the de-duplication, the same SIM would be written twice. When a lookup returns null, the helper writes a trace line and leaves that ICCID out, so the builders emit nothing for it. This matches how they already skip a null GetDeviceDetails result. If the service answers an unknown ICCID with an error rather than null, the .Result wait probably throws an AggregateException, as every other getter here does, and I leave that behaviour alone. A null sequence gets an ArgumentNullException, because there is no sensible list to export.

The overloads do not collide with the existing signatures. XmlDocumentDataDetail, XmlDocumentSMSDetail and XmlDocumentVoiceDetail gain a (string cycleStartDate, IEnumerable<string> iccids) form. The cycle start date is still needed for the zone usage call. XmlDocumentSIMCard never uses the date beyond the search, so its overload takes only the ICCIDs. A string is not an IEnumerable<string>, so that overload cannot capture an existing single-string call. XmlDocumentDevice(string, string status) still binds when the second argument is the status constant, which is how the interop layer calls it today. A literal null as the second argument would become ambiguous, but nothing passes that.

The existing calls keep their output. The interop layer builds a Client and calls each search-based builder with the cycle start date. ImportTests calls SearchAllDevices directly and expects an AggregateException for bad credentials. Both still go through untouched code paths. The only reordering is that ConvertDate and the search now run before the document is created rather than after. Creating an empty document has no side effects, so an exception from the search surfaces the same way. The trace texts, including the odd XmlDocumentDeviceAsync label on the data and SIM builders and the missing parenthesis in the SMS one, stay as they are.

Here is an example with cycleStartDate C and a selection of "X1", "X1" and an empty string passed to XmlDocumentSMSDetail. Suppose X1 has one zone entry with SmsMTCount 4 and SmsMOCount 2, and its details name a rate plan present in the cache. Today there is no way to ask for only X1. The search returns every device modified since the converted C, and X1 appears only if it falls inside that window. With the new overload, the helper performs one details call for X1 and the loop then runs as before, giving an SMSDetail root with two records for X1, MT then MO.

In a second example, XmlDocumentSIMCard is given "X2", and the details lookup for X2 returns null. The helper logs that X2 was not found and returns an empty list. The private body skips its loop and returns a SIMCard records element with no children. The search-based builder produces the same shape when nothing qualifies.

The file header and the GetDeviceDetails summary also describe the shape of the work, so I extend them. The header should say that device builders can take explicit ICCIDs. The GetDeviceDetails comment should say that it now also resolves such selections, since the remark about it dominating the request count becomes more true.

A test should pin several things down. A selection containing duplicates and blanks should trigger a single lookup per distinct ICCID. An ICCID whose details return null should yield an empty records element. The Device overload should write StandardRatePlan from the details. For the same device inside the search window, each search-based builder and its ICCID overload should produce identical records, except for that one field in the Device set.

@@ -2,7 +2,10 @@
  * Turns data fetched from the Cisco services into flat XML record sets for customers, devices,
  * rate plans, data, SMS, voice and SIM cards. Every public method that builds XML follows the same
  * path: it creates an IManXmlDocument with one records root, fetches a list, calls per-item detail
- * services, and appends one record element per qualifying item. The services are created lazily
+ * services, and appends one record element per qualifying item. The device-based builders take
+ * their device list either from the modified-since search or from an explicit set of ICCIDs, which
+ * are resolved one by one through the device details service; both sources then go through the
+ * same private per-device body, so the records they produce are built identically. The services are created lazily
  * and all share one CiscoHttpClient, which the Client owns and releases in Dispose. Each async
  * service call is waited on with .Result, so every method here blocks its caller until the remote
  * calls finish.
@@ -216,17 +219,34 @@
             // search here; the other builders call the search without a status.
             TraceWriter.Info($"XmlDocumentDeviceAsync({cycleStartDate}, {status})");
 
+            // The search receives the converted date as its modified-since value, while the usage
+            // call in the shared body receives the raw cycleStartDate string, so both forms must be
+            // valid for the same input.
+            string modifiedSince = Helper.ConvertDate(cycleStartDate);
+
+            List<Entities.Device> devices = Devices.SearchAllDevicesAsync(modifiedSince, status).Result;
+            return BuildDeviceXml(devices, cycleStartDate);
+        }
+
+        /// <summary>
+        /// Builds Device records for the given ICCIDs only, using cycleStartDate for the zone usage
+        /// call. No status filter is applied because the devices are named explicitly, and the
+        /// StandardRatePlan field comes from the device details rather than a search result.
+        /// </summary>
+        public string XmlDocumentDevice(string cycleStartDate, IEnumerable<string> iccids)
+        {
+            TraceWriter.Info($"XmlDocumentDevice({cycleStartDate}) for selected ICCIDs");
+            return BuildDeviceXml(this.GetDevicesByIccid(iccids), cycleStartDate);
+        }
+
+        /// <summary>
+        /// Shared body of both Device builders: one record per zone usage entry of each device.
+        /// </summary>
+        private string BuildDeviceXml(List<Entities.Device> devices, string cycleStartDate)
+        {
             IManXmlDocument xmlDocument = new IManXmlDocument();
             var recordsElement = xmlDocument.NewRecordsElement("Device");
             xmlDocument.AppendChild(recordsElement);
-
-
-            // The search receives the converted date as its modified-since value, while the usage
-            // call below receives the raw cycleStartDate string, so both forms must be valid for
-            // the same input.
-            string modifiedSince = Helper.ConvertDate(cycleStartDate);
-
-            List<Entities.Device> devices = Devices.SearchAllDevicesAsync(modifiedSince, status).Result;
 
             if (devices != null)
             {
@@ -266,8 +286,9 @@
                                     recordElement.AppendChild(xmlDocument.NewFieldValueElement("DeviceID", deviceBasic.DeviceID));
                                     recordElement.AppendChild(xmlDocument.NewFieldValueElement("Customer", device.Customer));
                                     // RatePlan is the plan reported in the zone usage entry, while
-                                    // StandardRatePlan comes from the search result, so the two
-                                    // can differ within one record.
+                                    // StandardRatePlan comes from the search result (or from the
+                                    // device details when ICCIDs were given), so the two can
+                                    // differ within one record.
                                     recordElement.AppendChild(xmlDocument.NewFieldValueElement("RatePlan", deviceData.RatePlan));
                                     recordElement.AppendChild(xmlDocument.NewFieldValueElement("StandardRatePlan", deviceBasic.RatePlan));
                                     // Status and SubscriberCharge come from the cached rate plan
@@ -341,14 +362,31 @@
         {
             TraceWriter.Info($"XmlDocumentDeviceAsync({cycleStartDate})");
 
-            IManXmlDocument xmlDocument = new IManXmlDocument();
-            var recordsElement = xmlDocument.NewRecordsElement("DataDetail");
-            xmlDocument.AppendChild(recordsElement);
-
             // As in the other cycle-based builders, the converted date drives the device search
             // and the raw string drives the usage call.
             string modifiedSince = Helper.ConvertDate(cycleStartDate);
             List<Entities.Device> devices = this.SearchAllDevices(modifiedSince);
+            return BuildDataDetailXml(devices, cycleStartDate);
+        }
+
+        /// <summary>
+        /// Builds DataDetail records for the given ICCIDs only, with the same first-zone rule as
+        /// the search-based builder.
+        /// </summary>
+        public string XmlDocumentDataDetail(string cycleStartDate, IEnumerable<string> iccids)
+        {
+            TraceWriter.Info($"XmlDocumentDataDetail({cycleStartDate}) for selected ICCIDs");
+            return BuildDataDetailXml(this.GetDevicesByIccid(iccids), cycleStartDate);
+        }
+
+        /// <summary>
+        /// Shared body of both DataDetail builders.
+        /// </summary>
+        private string BuildDataDetailXml(List<Entities.Device> devices, string cycleStartDate)
+        {
+            IManXmlDocument xmlDocument = new IManXmlDocument();
+            var recordsElement = xmlDocument.NewRecordsElement("DataDetail");
+            xmlDocument.AppendChild(recordsElement);
 
             if (devices != null)
             {
@@ -411,11 +449,29 @@
         {
             TraceWriter.Info($"XmlDocumentDeviceAsync({cycleStartDate})");
 
+            string modifiedSince = Helper.ConvertDate(cycleStartDate);
+            List<Entities.Device> devices = this.SearchAllDevices(modifiedSince);
+            return BuildSIMCardXml(devices);
+        }
+
+        /// <summary>
+        /// Builds SIMCard records for the given ICCIDs only; no cycle date is needed because the
+        /// SIM card lookups do not depend on it.
+        /// </summary>
+        public string XmlDocumentSIMCard(IEnumerable<string> iccids)
+        {
+            TraceWriter.Info("XmlDocumentSIMCard() for selected ICCIDs");
+            return BuildSIMCardXml(this.GetDevicesByIccid(iccids));
+        }
+
+        /// <summary>
+        /// Shared body of both SIMCard builders.
+        /// </summary>
+        private string BuildSIMCardXml(List<Entities.Device> devices)
+        {
             IManXmlDocument xmlDocument = new IManXmlDocument();
             var recordsElement = xmlDocument.NewRecordsElement("SIMCard");
             xmlDocument.AppendChild(recordsElement);
-            string modifiedSince = Helper.ConvertDate(cycleStartDate);
-            List<Entities.Device> devices = this.SearchAllDevices(modifiedSince);
 
             if (devices != null)
             {
@@ -477,11 +533,29 @@
 
             TraceWriter.Info($"XmlDocumentSMSDetail({cycleStartDate}");
 
+            string modifiedSince = Helper.ConvertDate(cycleStartDate);
+            List<Entities.Device> devices = this.SearchAllDevices(modifiedSince);
+            return BuildSMSDetailXml(devices, cycleStartDate);
+        }
+
+        /// <summary>
+        /// Builds SMSDetail records for the given ICCIDs only, with the same MT and MO rules as the
+        /// search-based builder.
+        /// </summary>
+        public string XmlDocumentSMSDetail(string cycleStartDate, IEnumerable<string> iccids)
+        {
+            TraceWriter.Info($"XmlDocumentSMSDetail({cycleStartDate}) for selected ICCIDs");
+            return BuildSMSDetailXml(this.GetDevicesByIccid(iccids), cycleStartDate);
+        }
+
+        /// <summary>
+        /// Shared body of both SMSDetail builders.
+        /// </summary>
+        private string BuildSMSDetailXml(List<Entities.Device> devices, string cycleStartDate)
+        {
             IManXmlDocument xmlDocument = new IManXmlDocument();
             var recordsElement = xmlDocument.NewRecordsElement("SMSDetail");
             xmlDocument.AppendChild(recordsElement);
-            string modifiedSince = Helper.ConvertDate(cycleStartDate);
-            List<Entities.Device> devices = this.SearchAllDevices(modifiedSince);
 
             if (devices != null)
             {
@@ -572,12 +646,30 @@
         {
             TraceWriter.Info($"XmlDocumentVoiceDetail({cycleStartDate})");
 
+            string modifiedSince = Helper.ConvertDate(cycleStartDate);
+            List<Entities.Device> devices = this.SearchAllDevices(modifiedSince);
+            return BuildVoiceDetailXml(devices, cycleStartDate);
+        }
+
+        /// <summary>
+        /// Builds VoiceDetail records for the given ICCIDs only, one per zone entry as in the
+        /// search-based builder.
+        /// </summary>
+        public string XmlDocumentVoiceDetail(string cycleStartDate, IEnumerable<string> iccids)
+        {
+            TraceWriter.Info($"XmlDocumentVoiceDetail({cycleStartDate}) for selected ICCIDs");
+            return BuildVoiceDetailXml(this.GetDevicesByIccid(iccids), cycleStartDate);
+        }
+
+        /// <summary>
+        /// Shared body of both VoiceDetail builders.
+        /// </summary>
+        private string BuildVoiceDetailXml(List<Entities.Device> devices, string cycleStartDate)
+        {
             IManXmlDocument xmlDocument = new IManXmlDocument();
             var recordsElement = xmlDocument.NewRecordsElement("VoiceDetail");
             xmlDocument.AppendChild(recordsElement);
 
-            string modifiedSince = Helper.ConvertDate(cycleStartDate);
-            List<Entities.Device> devices = this.SearchAllDevices(modifiedSince);
             if (devices != null)
             {
                 foreach (Entities.Device deviceBasic in devices)
@@ -667,12 +759,50 @@
         }
 
         /// <summary>
-        /// Called per device by every device-based builder, and per zone in the SMS builder, so it
-        /// dominates the number of requests.
+        /// Called per device by every device-based builder, per zone in the SMS builder, and once
+        /// more per ICCID when a builder is given an explicit selection, so it dominates the number
+        /// of requests.
         /// </summary>
         public Entities.Device GetDeviceDetails(string iccid)
         {
             return Devices.GetDeviceDetailsAsync(iccid).Result;
+        }
+
+        /// <summary>
+        /// Resolves an explicit ICCID selection into device records through the device details
+        /// service, in the order given. Blank entries are ignored, entries are trimmed, repeated
+        /// ICCIDs are looked up once, and an ICCID whose lookup returns null is logged and left
+        /// out, so the builders produce no record for it.
+        /// </summary>
+        public List<Entities.Device> GetDevicesByIccid(IEnumerable<string> iccids)
+        {
+            if (iccids == null)
+            {
+                throw new ArgumentNullException(nameof(iccids));
+            }
+
+            List<string> requested = iccids
+                .Where(iccid => !string.IsNullOrWhiteSpace(iccid))
+                .Select(iccid => iccid.Trim())
+                .Distinct()
+                .ToList();
+
+            List<Entities.Device> devices = new List<Entities.Device>();
+            foreach (string iccid in requested)
+            {
+                Entities.Device device = this.GetDeviceDetails(iccid);
+                if (device != null)
+                {
+                    devices.Add(device);
+                }
+                else
+                {
+                    TraceWriter.Info($"Device [{iccid}] not found");
+                }
+            }
+
+            TraceWriter.Info($"GetDevicesByIccid() - Resolved {devices.Count} of {requested.Count} devices");
+            return devices;
         }
 
 
